Rules read from a device that has no summer time set up are shown as if a day-of-month rule were in use. Blank memory comes up as a day-of-week rule instead. The "no summer time" choice never appears after a read, although no month is stored. A day-of-week code above 7 is also silently taken for some other weekday, so summer time can be reported in force on a date nobody chose. Rules that name no usable month or weekday should consistently count as no summer time, both in the selected mode after reading and when checking a given time.

The class already has a clear notion of no summer time: `IsCheckedNone` is true when neither mode is set, and choosing it zeroes both months. What is missing is the way back. `UpdateParam`, which runs after the rules are read, looks at nothing but the start's day-of-week code, and it always ends with exactly one of the two modes set. So `IsCheckedNone` can never be true after a read, whatever the device holds.

Take a device where summer time was switched off, with both months 0 and both codes 0. Under the present lines `isCheckedDayMonth` becomes true and `IsCheckedNone` returns false, so the choice made earlier comes back as a day-of-month rule. Blank memory is worse in a different way: with months of 65535 and codes of 255, the start code is not 0, so the day-of-week mode is selected. Meanwhile `IsActiveDaylightSaving` rejects those months and returns false, which means the two members disagree about the same data.

The second gap is the code itself. The header defines 0 as a day of the month and 1 to 7 as Monday to Sunday, but the date calculation takes `dayOfWeekCode % 7`, which is right for turning 7 into Sunday and wrong for anything larger. With a start in March, week 0 and code 8, and an end in October with code 7, the remainder is 1, so in 2024 summer time starts on Monday 25 March. A time in June then counts as summer time on the strength of a code that names no day. I want that rule to give false.

Both gaps come from the same missing question: do the stored fields name a transition at all? I put that into one check, `HasUsableTransitions`, which asks for a month from 1 to 12 and a code of at most 7 at both ends, and I use it in `UpdateParam` and in `IsActiveDaylightSaving`. Patching each place separately would be shorter, but the two conditions could then drift apart again, and that disagreement is the fault being fixed. Throwing on bad values is no option either, because they come from device memory and the existing answer to a bad month is simply false.

I considered having `IsActiveDaylightSaving` consult `IsCheckedNone` instead of the fields. That would make the result depend on whether `UpdateParam` has run since the last read, and the fields can be filled in without it. Judging the stored rules directly keeps the answer independent of that order, and a freshly read valid rule is honoured even while the mode is still an old one.

When the rules are unusable, `UpdateParam` has to do more than clear the two mode flags. The comment on `IsCheckedNone` promises that no month is sent, so a leftover month beside an empty mode would break it: a start of 3 with an end of 0 would still carry the 3. I therefore move the clearing that the setter does into `ClearTransitions` and call it from both places, so that reading no summer time and choosing it lead to the same flags and months. The setter keeps its present effect.

There is one more trap after blank memory. If a code of 255 stayed in place, a user who then picks a day of the month and enters both months would still have a rule that fails the check. So `UpdateParam` also resets a code above 7 to 0 at either end. A valid code is left as it is, even when the months are missing.

This has an effect callers will notice. After `UpdateParam` runs on unusable rules, the months read as 0 and impossible codes as 0, rather than the raw values from the device. The memory maps write these properties back, so a later write probably stores 0 where blank memory held 65535. That matches what choosing no summer time already does, and I think it is preferable to preserving half a rule that the program ignores anyway.

I deliberately do not judge the day or the week in the new check. At least one map fills the end's day and week from the same byte, so the field that is not in use can hold a number meant for the other one, and rejecting it would turn off valid rules. The header also gives a week past the end of the month a meaning, the last such day. The modulo stays too, since it still maps 7 to Sunday, and now only 1 to 7 reach it.

Tests should pin both examples: months and codes of 0 give `IsCheckedNone` true after `UpdateParam`, and so do 65535 with 255, with the months and codes then 0. Code 8 at either end gives false in June, while code 7 at both ends from March to October still gives true and selects the day-of-week mode. A start month without an end month should end up with both at 0. A valid rule with start code 0 should keep selecting the day of the month, with its months untouched.

@@ -3,6 +3,8 @@
  * month, then either a day of the month (day-of-week code 0) or a day of the week (code 1 =
  * Monday ... 7 = Sunday) with the week of the month (the last such day when the week runs past
  * the month), then hour and minute; and the shift in minutes. Day 0 and week 0 mean the last.
+ * Summer time is in use only when the start and the end both have a month from 1 to 12 and a
+ * day-of-week code of at most 7; anything else, such as blank memory, means no summer time.
  */
 using System;
 
@@ -61,26 +63,40 @@
         public bool IsCheckedNone
         {
             get => !isCheckedDayMonth && !isCheckedDayWeek;
-            set { if (!value) return; isCheckedDayMonth = isCheckedDayWeek = false; DSTStartMonth = DSTEndMonth = 0; NotifyPropertyChanged(null); }
+            set { if (!value) return; ClearTransitions(); NotifyPropertyChanged(null); }
         }
 
         /// <summary>
         /// Called after the rules were read from the device: picks the mode from the start's
-        /// day-of-week code and refreshes every binding.
+        /// day-of-week code, or no summer time where the rules name no usable transitions, and
+        /// refreshes every binding.
         /// </summary>
         public void UpdateParam()
         {
-            isCheckedDayMonth = DSTStartDayOfWeekCode == 0;
-            isCheckedDayWeek = !isCheckedDayMonth;
+            if (HasUsableTransitions())
+            {
+                isCheckedDayMonth = DSTStartDayOfWeekCode == 0;
+                isCheckedDayWeek = !isCheckedDayMonth;
+            }
+            else
+            {
+                ClearTransitions();
+                // A code that names no day would spoil the rules entered afterwards.
+                if (DSTStartDayOfWeekCode > 7)
+                    DSTStartDayOfWeekCode = 0;
+                if (DSTEndDayOfWeekCode > 7)
+                    DSTEndDayOfWeekCode = 0;
+            }
             NotifyPropertyChanged(null);
         }
 
         /// <summary>
-        /// Whether summer time is in force at the given local time. No month set means no summer time.
+        /// Whether summer time is in force at the given local time. No month set, or a day-of-week
+        /// code that names no day, means no summer time.
         /// </summary>
         public bool IsActiveDaylightSaving(DateTime time)
         {
-            if (DSTStartMonth < 1 || DSTStartMonth > 12 || DSTEndMonth < 1 || DSTEndMonth > 12)
+            if (!HasUsableTransitions())
                 return false;
             DateTime start = TransitionDate(time.Year, DSTStartMonth, DSTStartDay, DSTStartWeekOfMonth, DSTStartDayOfWeekCode, DSTStartTimeHour, DSTStartTimeMinute);
             DateTime end = TransitionDate(time.Year, DSTEndMonth, DSTEndDay, DSTEndWeekOfMonth, DSTEndDayOfWeekCode, DSTEndTimeHour, DSTEndTimeMinute);
@@ -88,6 +104,30 @@
             if (start <= end)
                 return time >= start && time < end;
             return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Whether the start and the end both name a transition. The day and the week are not
+        /// judged: the one not in use may hold anything.
+        /// </summary>
+        private bool HasUsableTransitions()
+        {
+            return IsUsableTransition(DSTStartMonth, DSTStartDayOfWeekCode)
+                && IsUsableTransition(DSTEndMonth, DSTEndDayOfWeekCode);
+        }
+
+        private static bool IsUsableTransition(ushort month, byte dayOfWeekCode)
+        {
+            return month >= 1 && month <= 12 && dayOfWeekCode <= 7;
+        }
+
+        /// <summary>
+        /// Sets no summer time: neither mode and no month.
+        /// </summary>
+        private void ClearTransitions()
+        {
+            isCheckedDayMonth = isCheckedDayWeek = false;
+            DSTStartMonth = DSTEndMonth = 0;
         }
 
         private static DateTime TransitionDate(int year, int month, byte day, byte weekOfMonth, byte dayOfWeekCode, byte hour, byte minute)
@@ -100,6 +140,7 @@
             }
             else
             {
+                // Only 1 to 7 get here; Sunday is 7 on the device and 0 in DayOfWeek.
                 DayOfWeek wanted = (DayOfWeek)(dayOfWeekCode % 7);
                 int first = 1 + ((int)wanted - (int)new DateTime(year, month, 1).DayOfWeek + 7) % 7;
                 dayOfMonth = first + 7 * ((weekOfMonth == 0 ? 5 : weekOfMonth) - 1);
